On a friend's row in the weekly ranking, the flower button stays disabled longer than it should. The lock is only rechecked once a minute, so a friend whose lock has five seconds left is blocked for about sixty. If the row is deactivated while the lock is running, the countdown ends, and the button is still disabled when the row comes back, until the row is set up again. While the row is active, the button should become usable within about a second of the lock time, and a row that is shown again should pick its countdown up. Own and banner rows should behave as before.

The flower button on a friend row is governed by CoroutineSocialTimer_SendFlower. It turns the stored ticks into an end time, compares that with ZpRealTime.NowRealTime(), and while time remains it disables the button and sleeps before looking again. The comparison is right. What goes wrong is when it is made, and whether it is made at all after the row has been hidden.

The first fault is the fixed WaitForSeconds(60f). The loop never considers how much of the lock is left, so the last sleep nearly always runs past the end. The existing comment describes this itself: with 90 seconds left, checks happen at 0, 60 and 120, and the button comes back at about 120. That is half a minute in which the friend could already be sent a flower but the button refuses. The shorter the remaining lock, the worse it looks: 5 seconds left still costs a full 60, and so does 0.2 seconds.

The second fault comes from Unity. Deactivating a GameObject ends the coroutines started on it, and activating it again does not bring them back. In the present code the timer is started only from the friend setup, so a row hidden during a lock returns with the button disabled and nothing running that could enable it. If the list sets the row up again on showing, this heals itself; if it only toggles the row, the button stays dead. I can't assume every caller does the former, so the row should look after its own timer.

For the first fault I size each sleep from the remaining time, keeping 60 seconds as the upper limit. Long locks are still looked at once a minute, and only the last slice gets shorter. With 90 seconds left the waits become 60 and then 30, so the check lands at about 90 instead of 120. With 5 seconds left the wait is 5 instead of 60. A lock of three hours behaves as it does now until its final minute.

Sleeping for the whole remainder in one go would be simpler still, but I prefer to keep the cap. WaitForSeconds runs on Unity's scaled game time while the end is measured against ZpRealTime, and the two can drift apart when the time scale changes or the real clock is adjusted. Coming back to the real clock at least once a minute limits how far a wrong estimate can carry. Checking every second for the full lock would also be accurate, but it would wake every visible friend row far more often for no visible gain.

There also has to be a lower bound. When a sleep ends slightly early, the remainder can be a few milliseconds, and a wait that small would turn the loop into a check on nearly every frame until the clocks agree. I use one second as the floor. With 0.2 seconds left the row waits 1 second rather than 60, so the price is a delay of up to about a second, which nobody will notice on this button. Clamping the remaining seconds between 1 and 60 expresses both limits in one place.

For the second fault the row needs to know the end time outside the setup call, so it keeps the ticks in a field when a friend is assigned. I considered looking the friend up again in KMAppFriends when the row is enabled. That would pick up a changed time, but the lookup goes by platformID and would probably throw if the friend has left the collection while the row was hidden. The remembered value is the one the row was last set up with, which matches the rest of what it displays.

Restarting belongs in OnEnable, but only when the last completed setup was a friend row. m_eType is no use for that test, because it starts as FriendInfo before any setup has happened. m_ePrevType starts as None, which makes it the right guard: a fresh row does nothing on its first enable, and own and banner rows are left alone. One thing still has to be checked: whether the base class ZpGeneralContents has an OnEnable of its own, since Unity would call only the one on this class.

Setup and OnEnable should share one way of starting the timer. It stops any running coroutine by name first and then starts a new one with the stored ticks, as the setup does today. This matters because a caller may activate a row and then immediately assign another friend: the enable resumes the old friend's countdown, and the assignment replaces it with the new one. It also covers the component alone being disabled and enabled, where the coroutine keeps running and would otherwise be doubled.

Taking a row with 90 seconds left that is hidden after 10: if it returns at 40, the present code runs no timer, while the new code sees 50 seconds left and waits 50. If it returns after five minutes, the present code still shows a disabled button, while the new one finds the end time in the past and enables it during the restart, without waiting. A friend whose time was already past at setup is enabled at once in both.

Some lateness remains by design. If game time stands still, for instance while the app is suspended or the time scale is zero, the current sleep stands still too and finishes afterwards, so up to a minute can remain on return. That is how the wait already works, and it falls outside the case of an active row in normal play.

A test should pin the wait at its edges: 90 seconds gives 60, 60 gives 60, 30 gives 30, 5 gives 5 and 0.2 gives 1. Beyond that, a play-mode check should hide a locked friend row, show it again after the end time and expect an enabled button, then repeat with time still left and expect it to unlock at the end. An own row and a row never set up should start no timer on enable.

@@ -21,6 +21,12 @@
     const float MIN_SCALE = 0.00001f;
     const int TIME_EFFECT_SENDFLOWER = 3;
     /// <summary>
+    /// Shortest and longest pause, in seconds, between two checks of the flower lock. The lower
+    /// limit keeps a tiny remainder from causing a check on every frame.
+    /// </summary>
+    const float MIN_FLOWER_CHECK_SECONDS = 1f;
+    const float MAX_FLOWER_CHECK_SECONDS = 60f;
+    /// <summary>
     /// In SetRankUI, ranks up to this count (1 to 3) get an icon texture instead of a number label.
     /// </summary>
     const int COUNT_SPECIAL_RANK = 3;
@@ -56,6 +62,11 @@
     AldaRo.KMAppFriendInfo m_KMAppInfo = null;
     ZpPlayerManager.SocialFriendInfo m_KUserInfo = null;
     int m_Rank = 0;
+    /// <summary>
+    /// End of the flower lock in DateTime ticks, as of the last friend setup. It is kept so the
+    /// timer can be started again after the row was inactive.
+    /// </summary>
+    long m_FlowerDateTicks = 0;
 
     E_WeelyRankItemType m_eType = E_WeelyRankItemType.FriendInfo;
     /// <summary>
@@ -77,6 +88,15 @@
             // call for each group always runs.
             m_widgetAlphaState[loop] = -1f;
         }
+    }
+
+    void OnEnable() {
+        // Deactivating the GameObject ends its coroutines, so a friend row that comes back has to
+        // resume its flower timer or the button could stay disabled. m_ePrevType is the type of
+        // the last finished setup; it is None on a new row, while m_eType already says FriendInfo.
+        if (m_ePrevType != E_WeelyRankItemType.FriendInfo) return;
+
+        RestartFlowerTimer();
     }
 
     void OnDestroy() {
@@ -154,11 +174,10 @@
             SetUIWidgetAlpha(E_UIWIDGET_ALPHA_STATE.MyInfoData, m_MyInfoData, 0f);
         }
 
-        // The string form of StopCoroutine matches this string-started coroutine. A reused row
-        // therefore drops the previous friend's timer before starting one for this friend's flower
-        // time.
-        StopCoroutine("CoroutineSocialTimer_SendFlower");
-        StartCoroutine("CoroutineSocialTimer_SendFlower", ZpGlobals.PlayerM.KMAppFriends[m_KMAppInfo.platformID].flowerDateTime);
+        // A reused row drops the previous friend's timer and starts one for this friend's flower
+        // time. OnEnable uses the same stored time to resume it.
+        m_FlowerDateTicks = ZpGlobals.PlayerM.KMAppFriends[m_KMAppInfo.platformID].flowerDateTime;
+        RestartFlowerTimer();
 
         //firend
         SetObjectScale(UIButton_Flower.gameObject, MAX_BTN_SCALE_FLOWER);
@@ -213,9 +232,29 @@
     }
     
     /// <summary>
+    /// Starts the flower timer for m_FlowerDateTicks and replaces one that is still running. The
+    /// string form of StopCoroutine matches this string-started coroutine, so a row never runs two
+    /// timers at once.
+    /// </summary>
+    void RestartFlowerTimer() {
+        StopCoroutine("CoroutineSocialTimer_SendFlower");
+        StartCoroutine("CoroutineSocialTimer_SendFlower", m_FlowerDateTicks);
+    }
+
+    /// <summary>
+    /// Seconds to pause before the flower lock is checked again. This is the remaining time, held
+    /// between the two limits: 90 seconds left gives 60, 30 gives 30 and 0.2 gives 1.
+    /// </summary>
+    float GetFlowerCheckSeconds(TimeSpan remain) {
+        return Mathf.Clamp((float)remain.TotalSeconds, MIN_FLOWER_CHECK_SECONDS, MAX_FLOWER_CHECK_SECONDS);
+    }
+
+    /// <summary>
     /// flowerDateTime is in DateTime ticks. The button stays disabled while that time is in the
-    /// future, rechecked every 60 seconds. With the end 90 seconds away, checks run at 0, 60 and
-    /// 120 seconds, and the button re-enables at about 120. A time already past enables it at once.
+    /// future. It is rechecked at least every 60 seconds of game time, and the last pause is cut
+    /// to the time left. With the end 90 seconds away, checks run at 0, 60 and about 90 seconds,
+    /// and the button re-enables within about a second of the end. A time already past enables it
+    /// at once.
     /// </summary>
     IEnumerator CoroutineSocialTimer_SendFlower(long flowerDateTime) {
         var endTime = new DateTime(flowerDateTime);
@@ -223,7 +262,7 @@
 		TimeSpan span = endTime - ZpRealTime.NowRealTime();
 		while (0 < span.Ticks ) {
 			UIButton_Flower.GetComponent<UIImageButton>().isEnabled = false;
-			yield return new WaitForSeconds(60f);
+			yield return new WaitForSeconds(GetFlowerCheckSeconds(span));
 			span = endTime - ZpRealTime.NowRealTime();
         }
 
